When an initiator connects through an HTTP proxy and something goes wrong, the failure is hard to diagnose and leaves things behind. A refused CONNECT produces a message padded with the unused part of the receive buffer. A proxy that hangs up without answering produces the same message with no real content. A non-numeric proxy port gives a bare format error that does not say which setting is wrong. The socket to the proxy also stays open after a failed tunnel. Failures should be readable, name their cause, and release the connection. Successful connects must behave as they do now.

The proxy path has three weak spots, and all of them show only when something fails. The CONNECT reply is decoded without regard to how much arrived, the proxy port is converted without saying where its text came from, and neither connectToSocket overload releases the proxy socket when connectToFixHostViaProxy throws. I treat them as one piece of work because they are what an operator meets while getting a proxied session to connect.

The reply handling is the clearest defect. recvBuff is allocated at socket.ReceiveBufferSize, the return value of Receive is thrown away, and the entire array goes to ASCII.GetString. Everything past the received bytes is still zero, so the string ends in a long run of NUL characters. As the comment there says, the whole reply text goes into the thrown message, and the padding goes with it.

Take a buffer of 8192 bytes and a proxy that answers "HTTP/1.0 407 Proxy Authentication Required" followed by a blank line, which is 46 bytes. Under the present lines reply is 8192 characters long, 8146 of them NUL, and that is what the exception carries. Keeping the count from Receive and decoding only that many bytes gives a reply of exactly 46 characters. The test for a 200 status is unaffected, because NUL padding can never contain "HTTP/1.0 200" or "HTTP/1.1 200".

A proxy that closes the connection without answering is a separate case. Receive then returns 0, and today reply is nothing but NULs, so the failure looks like an answer that cannot be read. If I only trimmed the string, the message would end in nothing at all, which is barely better. I therefore check for 0 explicitly and throw the same System.Exception type with the same "CONNECT failed for" opening, ending in "proxy closed the connection without a reply". For fixhost on port 9878 that reads "CONNECT failed for fixhost on port 9878 error:proxy closed the connection without a reply".

I considered looping on Receive until the blank line that ends the headers, since a single read may return only part of a reply. That would change when the method waits and what it accepts as success, which goes beyond reporting failures properly. One Receive stays the definition of the reply, and the comment above it now says that only the returned bytes count.

The port problem is smaller but just as unhelpful. Both branches call Convert.ToInt32 directly, one on the second piece of PROXY_SERVER and one on PROXY_PORT. If someone writes PROXY_SERVER as "http://proxyhost:3128", Split leaves "http" as the host and "//proxyhost" as the port text, and the resulting FormatException mentions neither the setting nor the fact that a proxy port was being read. A small parseProxyPort helper taking the text and the setting name serves both branches, and its message starts "Invalid proxy port '//proxyhost' in setting" and ends with the key held in SessionSettings.PROXY_SERVER.

I keep the type as FormatException and pass the first exception as the inner one, so any code that catches by type still matches. Moving to a configuration-specific exception would be tempting, but it could alter how a caller reacts, and I have no need for that here. A numeric value too large for an int still raises OverflowException as before; its own text already describes a range problem, so I leave it alone. Valid input such as "proxyhost:3128" still goes through the same conversion and yields 3128.

For the socket, ownership decides where the cleanup goes. The initiators assign the result of connectToSocket to a local variable, SSLSocketInitiator and SocketInitiator through the connector overload and the two threaded initiators through the other one. When the call throws they never receive a reference, so they cannot close anything. Each overload has to do it, and I wrap just the tunnel call in a try whose catch closes the socket and uses a bare throw, which keeps the exception's type and message intact. Closing inside the handshake method would also work, but that method is handed a socket it did not open, so the overloads are the more natural owners.

I limit the cleanup to the tunnel step, because that is where a live connection to the proxy exists and would otherwise linger until finalization. If initiators retry after a failure, which is probably so but still has to be checked, each refused attempt currently leaves another such connection behind. The summary on the connector overload says a failed CONNECT exchange is not caught there, which stops being true, so it is reworded to say the socket is closed and the failure rethrown.

Tests can use a local listener playing the proxy. A 407 reply should give an exception message containing the status line and no NUL character, and the listener should then see its connection closed; an immediate hang-up should give the no-reply text. A 200 reply should still return an open, usable socket. Both overloads need the failing cases, and a bad port in PROXY_SERVER and in PROXY_PORT should each raise a FormatException naming the right setting.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Connects through the supplied SocketConnector and passes noDelay on to it. A failed
-        /// CONNECT exchange is not caught here, so the caller gets either a socket ready for FIX
-        /// traffic or an exception.
+        /// CONNECT exchange closes the proxy socket and is rethrown, so the caller gets either a
+        /// socket ready for FIX traffic or an exception.
         /// </summary>
         public static System.Net.Sockets.Socket connectToSocket(Dictionary props, HostAndPort fixServer, SocketConnector connector, bool noDelay, Log log)
         {
@@ -35,7 +35,15 @@
 
                 // The tunnel request travels over the proxy socket; once it returns, bytes written
                 // to this socket reach fixServer.
-                connectToFixHostViaProxy(props, socket, fixServer);
+                try
+                {
+                    connectToFixHostViaProxy(props, socket, fixServer);
+                }
+                catch (Exception)
+                {
+                    socket.Close();
+                    throw;
+                }
             }
             else
             {
@@ -60,7 +68,15 @@
                 + " on port " + proxyServer.Port );
               socket.Connect( proxyServer.Host, proxyServer.Port );
 
-              connectToFixHostViaProxy( props, socket, fixServer );
+              try
+              {
+                connectToFixHostViaProxy( props, socket, fixServer );
+              }
+              catch (Exception)
+              {
+                socket.Close();
+                throw;
+              }
             }
             else
             {
@@ -137,7 +153,8 @@
         /// <summary>
         /// PROXY_SERVER may carry the port itself: "proxyhost:3128" yields host "proxyhost" and
         /// port 3128, and PROXY_PORT is then ignored. Without a colon the port comes from
-        /// PROXY_PORT. Convert.ToInt32 throws FormatException on a non-numeric port.
+        /// PROXY_PORT. A non-numeric port throws a FormatException that names the setting it was
+        /// read from.
         /// </summary>
         private static HostAndPort getProxyHostAndPort(Dictionary props)
         {
@@ -150,14 +167,30 @@
             {
                 string[] temp = proxyHost.Split(portSeparator);
                 proxyHost = temp[0];
-                proxyPort = Convert.ToInt32(temp[1]);
-            }
-            else
-            {
-                proxyPort = Convert.ToInt32(props.getString(SessionSettings.PROXY_PORT));
+                proxyPort = parseProxyPort(temp[1], SessionSettings.PROXY_SERVER);
+            }
+            else
+            {
+                proxyPort = parseProxyPort(props.getString(SessionSettings.PROXY_PORT), SessionSettings.PROXY_PORT);
             }
 
             return new HostAndPort(proxyHost, proxyPort);
+        }
+
+        /// <summary>
+        /// Converts the port text read from settingName. When the text is not a number, the
+        /// FormatException quotes it, names the setting and keeps the first exception inside.
+        /// </summary>
+        private static int parseProxyPort(string portText, string settingName)
+        {
+            try
+            {
+                return Convert.ToInt32(portText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Invalid proxy port '" + portText + "' in setting " + settingName, e);
+            }
         }
 
         /// <summary>
@@ -200,12 +233,18 @@
 
                 Byte[] recvBuff = new Byte[socket.ReceiveBufferSize];
 
-                // The bytes from one Receive are taken as the proxy's reply. Success is a 200
-                // status from HTTP/1.0 or HTTP/1.1 anywhere in that reply; otherwise the whole
-                // reply text goes into the thrown message.
-                socket.Receive(recvBuff);
-
-                string reply = System.Text.Encoding.ASCII.GetString(recvBuff);
+                // Only the bytes that one Receive returns are taken as the proxy's reply; 0 bytes
+                // means the proxy closed the connection. Success is a 200 status from HTTP/1.0 or
+                // HTTP/1.1 anywhere in that reply; otherwise the whole reply text goes into the
+                // thrown message.
+                int received = socket.Receive(recvBuff);
+                if (received == 0)
+                {
+                    throw new System.Exception("CONNECT failed for " + fixServer.Host + " on port "
+                        + fixServer.Port + " error:proxy closed the connection without a reply");
+                }
+
+                string reply = System.Text.Encoding.ASCII.GetString(recvBuff, 0, received);
                 if (!reply.Contains("HTTP/1.0 200") && !reply.Contains("HTTP/1.1 200"))
                 {
                     string err = "CONNECT failed for " + fixServer.Host + " on port "
